The sign-up question template page always lists every template the module owns, in name order, with no way to narrow it. In a module with many templates, finding the one to edit or delete means reading the whole list.

Let the page accept an optional `templateSearch` value in its address. The list should then hold only templates whose name contains every word given, in any order and ignoring case. It should also say what was searched for and how many templates match, and stay narrowed after a template is deleted. Without a search, the page must behave as today.

LoadPage takes all templates, orders them by TemplateName, keeps those whose ModuleId equals the module's own, and binds the result to gvTemplates. That is the only selection there is. Nothing in Page_Load reads anything from the request either: on a first load it builds the link for a new template and calls LoadPage. So the grid always shows the module's full set, and an administrator who wants one template out of many has only the alphabetical order to go by.

The order helps when the start of the name is known, but not when the remembered word sits in the middle. Take a module with the templates "Dinner menu 7", "Dinner seating" and "Lunch menu". Today the page lists all three in that order, whatever is in the address. With `templateSearch` set to "menu dinner", the new code should list only "Dinner menu 7", because it is the only name that holds both words. With "MENU" it should list "Dinner menu 7" and "Lunch menu", still in name order.

I want the search to come from the query string rather than from a text box. A box would need a place in the control's markup, and adding one from code depends on how that markup is built, which I would have to check first. An address value works with the page as it stands, can be bookmarked or linked to, and is purely optional. The cost is that somebody has to know the key, so I describe it in the comment at the top of the file, and the key itself must stay stable once people link to it.

The grid is also rebound after a delete, as the comment at the top of the file says, and that happens on a postback. Reading Request.QueryString at that moment probably works, but it relies on the form posting back to the very same address, which URL rewriting can influence. I prefer to read the value once, on the first load, and keep it in ViewState through a small private property. Every later LoadPage then uses the search the page was opened with, and the narrowed list does not suddenly grow back to full length after a deletion.

For the matching I split the search on spaces and require each word to occur somewhere in the name. Matching the whole phrase would be simpler, but "menu dinner" would then find nothing, and people rarely recall the exact word order. The comparison is IndexOf with CurrentCultureIgnoreCase, since these are names typed by people. All() probably returns a query that is translated to SQL, and that overload may well not be translatable, so I materialise the module's templates first and test the names in memory. Those are the same rows the grid binds today, so nothing extra is loaded.

A narrowed list that does not say so is a trap: somebody opens an old bookmark and concludes that templates have vanished. The grid already has a Caption property, so I set it to the search and the match count. For "menu dinner" it reads: Templates matching "menu dinner": 1. The caption is written out as markup, so the text goes through HttpUtility.HtmlEncode, and System.Web is already imported. When nothing matches, the grid is bound to an empty list and the caption gives 0, which explains the empty result.

The edges are few. A missing key gives null, which becomes an empty string, and a value of only spaces is trimmed to the same; both count as no search. In that case LoadPage binds the same ordered and filtered sequence as now and leaves Caption alone, so any caption set elsewhere survives. A template with no name is treated as having an empty one, so it never matches a search but still appears in the unfiltered list.

Existing callers are not affected. The module's main edit control links here through CreateHyperLink with just the page name, and a setup test fetches the page the same way and expects to find a "Dinner menu" template in it. Neither passes a search, so both keep getting the full list. The link for adding a template does not carry the search along, and I leave that as it is.

A test should pin down the plain page first: all of the module's templates, in name order, and no search caption. Then it should open the page with two words in reversed order and different case, and check that only the name holding both is listed and that the caption count agrees. A search that matches nothing should give 0, and deleting one of several matches should leave the remaining matches with the count lowered by one.

@@ -3,6 +3,8 @@
  * the questions admin page in template mode for adding or editing one. Deleting a template first
  * deletes each of its questions, then the template itself. Afterwards it drops the template's
  * cached question list and the module cache, and rebinds the grid.
+ * An optional templateSearch value in the query string narrows the list to the templates whose
+ * name contains every word of it. The grid caption then shows the search and the match count.
  */
 namespace EventPlannerModule
 {
@@ -23,6 +25,19 @@
 
     public partial class AdminManageSignUpQuestionsTemplates : EventControlBase
     {
+        #region Template search
+
+        // Query string key of the optional search; the same key holds it in view state.
+        private const string TemplateSearchKey = "templateSearch";
+
+        // Kept in view state, so a rebind on postback uses the search the page was opened with.
+        private string TemplateSearch
+        {
+            get { return (string)ViewState[TemplateSearchKey] ?? string.Empty; }
+            set { ViewState[TemplateSearchKey] = value; }
+        }
+
+        #endregion Template search
         #region Public methods
         #region Page Load
 
@@ -34,6 +49,8 @@
                 // a new template.
                 NavigationWrapper navWrapper = new NavigationWrapper { Mid = ModuleId, TabId = TabId, PageId = "EventSignUpQuestionsAdmin", SignUpQuestionMode = (int)SignUpToEventWorkMode.ModeTemplate };
                 hypAddNewTemplate.NavigateUrl = navWrapper.GetNavigationUrl("Edit");
+                // A missing or blank value means no search.
+                TemplateSearch = (Request.QueryString[TemplateSearchKey] ?? string.Empty).Trim();
                 LoadPage();
             }
         }
@@ -41,10 +58,29 @@
         #endregion Page Load
         private void LoadPage()
         {
-            // Sorting runs over every template before the module filter, so the grid gets only
-            // this module's templates in name order.
-            gvTemplates.DataSource = SignUpQuestionTemplate.All().OrderBy(x => x.TemplateName).Where(x => x.ModuleId == ModuleId);
+            // Sorting runs over every template before the module filter, so this gives only this
+            // module's templates in name order.
+            var templates = SignUpQuestionTemplate.All().OrderBy(x => x.TemplateName).Where(x => x.ModuleId == ModuleId);
+            if (TemplateSearch.Length == 0)
+            {
+                gvTemplates.DataSource = templates;
+            }
+            else
+            {
+                // Names are compared in memory, after the module's templates have been read.
+                var matches = templates.ToList().Where(x => MatchesSearch(x.TemplateName)).ToList();
+                gvTemplates.DataSource = matches;
+                // The caption is written as markup, so the search text has to be encoded.
+                gvTemplates.Caption = HttpUtility.HtmlEncode(string.Format("Templates matching \"{0}\": {1}", TemplateSearch, matches.Count));
+            }
             gvTemplates.DataBind();
+        }
+        // True when the name contains every word of the search, in any order and ignoring case.
+        private bool MatchesSearch(string templateName)
+        {
+            string name = templateName ?? string.Empty;
+            string[] words = TemplateSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #region Grid Methods
         protected void gvTemplates_ItemCommand(object source, DataGridCommandEventArgs e)
